The clamshell simulator spells out the same shutter logic three times, once per shutter, with the relay and input numbers typed directly into each copy. That covers deriving direction from the relays, stepping the position, the limit handling, the home input, and the open/close branches of the move and stop commands. The wiring of each shutter (selector relay, open-limit input, home input) is scattered across dozens of lines, so a typo in one copy would go unnoticed. I want each shutter's wiring declared once and the per-shutter behaviour written once. Every reply, status line and relay/input outcome should stay exactly as it is today.

Right now each shutter has its own pair of fields: directionShutter1..3 and positionShutter1..3. CalculateCardState repeats one pattern three times. It sets the direction from Relays[0] or Relays[1] combined with the shutter's selector relay, steps the position, and at 90 or 0 stops the shutter, clears the common relays and the selector, and pulls an input low. Between the limits it sets both of that shutter's inputs true, and at rest on 0 it keeps the home input low. The only things that differ between the copies are three numbers. Shutter 1 uses selector 7 with open-limit input 3 and home input 4. Shutter 2 uses selector 6 with inputs 9 and 8. Shutter 3 uses selector 8 with inputs 2 and 1. moveClamshell has six near-identical branches and stopClamshell lists the selectors by hand.

The weakness is that the wiring table lives nowhere. It exists only implicitly, spread across roughly twenty literal indices. Shutter 2's limit block uses 9 for open and 8 for home, while shutter 3's uses 2 and 1. A reader can only confirm those are deliberate by cross-checking every block. A slip such as writing Relays[7] in shutter 2's close limit would compile and silently wreck the simulation.

I will introduce a small private nested class that holds one shutter's selector relay, open-limit input and home input, plus its mutable direction and position. A three-entry array keeps them in command order: (7, 3, 4), (6, 9, 8), (8, 2, 1). Two constants name the common relays, index 0 for opening and index 1 for closing. The six shutter fields go away; they are private and only this class touches them. The public surface (execute and getStatusLine) is unchanged. The Arduino class keeps one static instance and calls execute with the raw command, and that keeps working.

I considered two other shapes. One is parallel arrays, int[] position and directions[] direction, with separate index arrays for relays and inputs. That spreads one shutter across five arrays, which is the same scattering in a different form. The other is a single merged loop in CalculateCardState that handles direction, position and limits per shutter in one pass. That one is wrong, and the order of the current code shows why. All three directions are derived before any limit block runs. The limit blocks clear Relays[0] and Relays[1], so merging would let shutter 1 reaching its limit change what shutter 2 derives on the same poll. I keep the phases as they are: all directions, then all positions, then all limits, then all home signals. Each phase becomes a loop over the table in order 1, 2, 3.

Within each phase the order of the checks stays the same. The Open test comes before the Close test, so Close still wins when both common relays and the selector are on. The stopped test requires both common relays and the selector to be off. The open limit is checked before the closed limit, and the middle-range check comes last. The limit blocks of different shutters write disjoint InpD indices: 3/4, 9/8 and 2/1. They also write only their own selector plus the shared 0 and 1, so looping in table order reproduces the sequential blocks exactly. Both the position phase and the home-signal phase read only the shutter's own state, so they are order-independent anyway.

moveClamshell becomes a loop over n from 0 to 2, with the shutter number taken as (n + 1).ToString(). Each iteration runs the OPEN test and then the CLOSE test. That preserves the existing order O1, C1, O2, C2, O3, C3, so a parameter containing both words still ends the same way.

I deliberately keep the Contains match. A second parameter of 12 still selects shutters 1 and 2. I also keep the non-short-circuit &. With no second parameter, param[2] is null and the first iteration throws NullReferenceException exactly as the first branch does today. The existing comment describing this stays, moved onto the loop.

stopClamshell clears the two common relays and then, per shutter, its selector and direction. The set of cleared relays (0, 1, 6, 7, 8) and the stopped directions are unchanged, and positions still keep their values. stopDome only gains the named constants for relays 0 and 1. Its behaviour, clearing just the common relays and the dome direction, stays the same.

Here is the first example, from a fresh start. moveClamshell=OPEN,2 sets shutter 2 to Open and turns on Relays[0] and Relays[6], and the reply is the command followed by |OK|. The next getStatus derives Open for shutter 2 from relays 0 and 6 and moves it to position 1. Shutters 1 and 3 see Relays[0] true, so their stopped test fails and they keep their stopped direction. Shutter 2 is now between the limits, so InpD[8] and InpD[9] become true. Shutters 1 and 3 sit at 0 and stopped, so InpD[4] and InpD[1] are held low. The relay field of the status line shows relays 0 and 6 on. This holds under both the present and the new code, because the table entry (6, 9, 8) is exactly the literals the shutter-2 blocks use.

The second example also starts fresh. moveClamshell=CLOSE,12 sets shutters 1 and 2 to Close with Relays[1], [7] and [6] on. On getStatus both positions go to -1. In the limit phase shutter 1 clamps to 0, stops, clears relays 0, 1 and 7, and pulls InpD[4] low. Shutter 2 then does the same with relay 6 and InpD[8]. Afterwards all relays are off and the home-signal phase keeps inputs 4, 8 and 1 low. The sequential blocks and the loop produce identical results.

Some edge cases are worth checking. A shutter already at 90 with its selector still on goes to 91 on the next Open poll and is clamped back to 90. That clamp happens only because the direction is not stopped, and the loop tests the same condition. At start, every InpD entry is true, and the first poll's home phase pulls 4, 8 and 1 low for all three resting shutters, as before. Out-of-range relay numbers in switchOnRelay and a getStatus reply's field order are untouched.

I also update the comments that the new shape would make false. The field documentation for directions and positions moves onto the nested class. The limit comments that named InpD[3] and InpD[4] now refer to the open-limit and home inputs. The Relays documentation mentions the named common relays and the shutter table.

A test should drive a fresh simulator and a reference copy through the same command sequences and assert that the getStatus replies are identical, character for character. Useful sequences include opening each shutter to its limit over 90 polls, closing from partway, CLOSE,12 from home, OPEN and CLOSE on the same shutter in succession, stopClamshell mid-travel followed by a resumed move, and moveClamshell with a missing second parameter, which should throw. Because the temperature simulators add noise, the test should compare the input, relay and emergency fields rather than the whole line, or seed the comparison accordingly.

@@ -65,10 +65,13 @@
         private bool[] Buttons = new bool[6] { true, true, true, true, true, true };
         /// <summary>
         /// Nine relays, all off at start; relay N in a switch command lands at index N-1. Index 0
-        /// drives every opening shutter and index 1 every closing one, while indices 7, 6 and 8
-        /// select shutters 1, 2 and 3.
+        /// (OpenRelay) drives every opening shutter and index 1 (CloseRelay) every closing one,
+        /// while the selector relays listed in the shutters table, indices 7, 6 and 8, select
+        /// shutters 1, 2 and 3.
         /// </summary>
         private bool[] Relays = new bool[9];
+        private const int OpenRelay = 0;
+        private const int CloseRelay = 1;
         /// <summary>
         /// Emergency code printed in the status line; only clearEmergencys writes it, setting it
         /// back to 0.
@@ -77,19 +80,39 @@
         private int LoopTime = 120; //must be multiplied by 10, then LoopTime=120 - ms per each loop
         private bool FreshFlag = false;
         /// <summary>
-        /// Each shutter's motion; moveClamshell and stopClamshell set these directly, and
-        /// CalculateCardState also derives them from the relays on every poll.
-        /// </summary>
-        directions directionShutter1 = directions.stopped;
-        directions directionShutter2 = directions.stopped;
-        directions directionShutter3 = directions.stopped;
-        /// <summary>
-        /// Travel steps from 0 (home) up to 90 (open), one step per getStatus while the shutter
+        /// One shutter of the clamshell: the relay that selects it and the digital inputs that
+        /// report its open limit and its home position, all indices into Relays and InpD, plus its
+        /// current motion and position. moveClamshell and stopClamshell set Direction directly,
+        /// and CalculateCardState also derives it from the relays on every poll. Position counts
+        /// travel steps from 0 (home) up to 90 (open), one step per getStatus while the shutter
         /// moves.
         /// </summary>
-        int positionShutter1 = 0;
-        int positionShutter2 = 0;
-        int positionShutter3 = 0;
+        private class Shutter
+        {
+            public readonly int SelectorRelay;
+            public readonly int OpenLimitInput;
+            public readonly int HomeInput;
+            public directions Direction = directions.stopped;
+            public int Position = 0;
+
+            public Shutter(int selectorRelay, int openLimitInput, int homeInput)
+            {
+                SelectorRelay = selectorRelay;
+                OpenLimitInput = openLimitInput;
+                HomeInput = homeInput;
+            }
+        }
+
+        /// <summary>
+        /// The three shutters in command order: entry 0 answers to "1" in moveClamshell, entry 1
+        /// to "2" and entry 2 to "3". Every per-shutter step walks this table in that order.
+        /// </summary>
+        private Shutter[] shutters = new Shutter[]
+        {
+            new Shutter(7, 3, 4),
+            new Shutter(6, 9, 8),
+            new Shutter(8, 2, 1)
+        };
 
         directions directionDome = directions.stopped;
 
@@ -236,182 +259,87 @@
             // polls to reach this and trip its open-limit input.
             int range = 90;
 
-            //Update the shutter1 direction based on the relays value
-            if (Relays[0] == true & Relays[7] == true)
-            {
-                // Open is set when the common open relay and this shutter's selector are both on.
-                // The Close test runs after it, so if both common relays are on together with the
-                // selector, Close wins.
-                directionShutter1 = directions.Open;
-            }
-            if (Relays[1] == true & Relays[7] == true)
-            {
-                directionShutter1 = directions.Close;
-            }
-            if (Relays[0] == false & Relays[1] == false & Relays[7] == false)
-            {
-                // A shutter counts as stopped only when both common relays and its selector are
-                // all off; any other mix keeps the previous direction.
-                directionShutter1 = directions.stopped;
-            }
-            //Update the shutter2 direction based on the relays value
-            if (Relays[0] == true & Relays[6] == true)
-            {
-                directionShutter2 = directions.Open;
-            }
-            if (Relays[1] == true & Relays[6] == true)
-            {
-                directionShutter2 = directions.Close;
-            }
-            if (Relays[0] == false & Relays[1] == false & Relays[6] == false)
-            {
-                directionShutter2 = directions.stopped;
-            }
-            //Update the shutter3 direction based on the relays value
-            if (Relays[0] == true & Relays[8] == true)
-            {
-                directionShutter3 = directions.Open;
-            }
-            if (Relays[1] == true & Relays[8] == true)
-            {
-                directionShutter3 = directions.Close;
-            }
-            if (Relays[0] == false & Relays[1] == false & Relays[8] == false)
-            {
-                directionShutter3 = directions.stopped;
-            }
-            //Calculate the new shutter1,2 and 3 positions
-            if (directionShutter1 == directions.Open)
+            //Update the shutter directions based on the relays value
+            foreach (Shutter sh in shutters)
+            {
+                if (Relays[OpenRelay] == true & Relays[sh.SelectorRelay] == true)
+                {
+                    // Open is set when the common open relay and this shutter's selector are both
+                    // on. The Close test runs after it, so if both common relays are on together
+                    // with the selector, Close wins.
+                    sh.Direction = directions.Open;
+                }
+                if (Relays[CloseRelay] == true & Relays[sh.SelectorRelay] == true)
+                {
+                    sh.Direction = directions.Close;
+                }
+                if (Relays[OpenRelay] == false & Relays[CloseRelay] == false & Relays[sh.SelectorRelay] == false)
+                {
+                    // A shutter counts as stopped only when both common relays and its selector
+                    // are all off; any other mix keeps the previous direction.
+                    sh.Direction = directions.stopped;
+                }
+            }
+            //Calculate the new shutter positions
+            foreach (Shutter sh in shutters)
             {
                 // Positions move by direction rather than by relays, so a direction set by
                 // moveClamshell moves the shutter in this same step.
-                positionShutter1++;
-            }
-            if (directionShutter1 == directions.Close)
-            {
-                positionShutter1--;
-            }
-            if (directionShutter2 == directions.Open)
-            {
-                positionShutter2++;
-            }
-            if (directionShutter2 == directions.Close)
-            {
-                positionShutter2--;
-            }
-            if (directionShutter3 == directions.Open)
-            {
-                positionShutter3++;
-            }
-            if (directionShutter3 == directions.Close)
-            {
-                positionShutter3--;
-            }
-            //Update shutter 1 sensors based on conditions
-
-            if (positionShutter1 >= range & directionShutter1 != directions.stopped)
-            {
-                // Open limit: clamp to 90, stop, drop the common relays and this shutter's
-                // selector, and pull its open-limit input (InpD[3] for shutter 1) low.
-                positionShutter1 = range;
-                directionShutter1 = directions.stopped;
-                Relays[0] = false;
-                Relays[1] = false;
-                Relays[7] = false;
-                InpD[3] = false;
-            }
-            if (positionShutter1 <= 0 & directionShutter1 != directions.stopped)
-            {
-                // Closed limit, same pattern using InpD[4]. Clearing common relays 0 and 1 also
-                // removes them from any other shutter that was using them.
-                positionShutter1 = 0;
-                directionShutter1 = directions.stopped;
-                Relays[0] = false;
-                Relays[1] = false;
-                Relays[7] = false;
-                InpD[4] = false;
-            }
-            if (positionShutter1 > 0 & positionShutter1 < range)
-            {
-                // Between the limits both sensors read true, so the limit inputs are active-low:
-                // false only at the end the shutter has reached.
-                InpD[3] = true;
-                InpD[4] = true;
-            }
-
-            //Update shutter 2 sensors based on conditions
-
-            if (positionShutter2 >= range & directionShutter2 != directions.stopped)
-            {
-                // Shutter 2 uses InpD[9] at the open limit and InpD[8] at home.
-                positionShutter2 = range;
-                directionShutter2 = directions.stopped;
-                Relays[0] = false;
-                Relays[1] = false;
-                Relays[6] = false;
-                InpD[9] = false;
-            }
-            if (positionShutter2 <= 0 & directionShutter2 != directions.stopped)
-            {
-                positionShutter2 = 0;
-                directionShutter2 = directions.stopped;
-                Relays[0] = false;
-                Relays[1] = false;
-                Relays[6] = false;
-                InpD[8] = false;
-            }
-            if (positionShutter2 > 0 & positionShutter2 < range)
-            {
-                InpD[8] = true;
-                InpD[9] = true;
-            }
-
-
-            //Update shutter 3 sensors based on conditions
-
-            if (positionShutter3 >= range & directionShutter3 != directions.stopped)
-            {
-                // Shutter 3 uses InpD[2] at the open limit and InpD[1] at home.
-                positionShutter3 = range;
-                directionShutter3 = directions.stopped;
-                Relays[0] = false;
-                Relays[1] = false;
-                Relays[8] = false;
-                InpD[2] = false;
-            }
-            if (positionShutter3 <= 0 & directionShutter3 != directions.stopped)
-            {
-                positionShutter3 = 0;
-                directionShutter3 = directions.stopped;
-                Relays[0] = false;
-                Relays[1] = false;
-                Relays[8] = false;
-                InpD[1] = false;
-            }
-            if (positionShutter3 > 0 & positionShutter3 < range)
-            {
-                InpD[2] = true;
-                InpD[1] = true;
-            }
-
-
-            //Update HomeSignal1
-            if (positionShutter1 <= 0 & directionShutter1 == directions.stopped)
-            {
-                // Keeps the home input low while a shutter rests at 0. The limit block above
-                // clears it only on the step a moving shutter arrives, so this also covers the
-                // start, when all shutters sit at 0 and stopped.
-                InpD[4] = false;
-            }
-            //Update HomeSignal2
-            if (positionShutter2 <= 0 & directionShutter2 == directions.stopped)
-            {
-                InpD[8] = false;
-            }
-            //Update HomeSignal3
-            if (positionShutter3 <= 0 & directionShutter3 == directions.stopped)
-            {
-                InpD[1] = false;
+                if (sh.Direction == directions.Open)
+                {
+                    sh.Position++;
+                }
+                if (sh.Direction == directions.Close)
+                {
+                    sh.Position--;
+                }
+            }
+            //Update the shutter sensors based on conditions
+            // Runs only after every direction is settled: the limit steps clear the common relays,
+            // and that must not change the direction another shutter derived on this same poll.
+            foreach (Shutter sh in shutters)
+            {
+                if (sh.Position >= range & sh.Direction != directions.stopped)
+                {
+                    // Open limit: clamp to 90, stop, drop the common relays and this shutter's
+                    // selector, and pull its open-limit input low.
+                    sh.Position = range;
+                    sh.Direction = directions.stopped;
+                    Relays[OpenRelay] = false;
+                    Relays[CloseRelay] = false;
+                    Relays[sh.SelectorRelay] = false;
+                    InpD[sh.OpenLimitInput] = false;
+                }
+                if (sh.Position <= 0 & sh.Direction != directions.stopped)
+                {
+                    // Closed limit, same pattern using the home input. Clearing the common relays
+                    // also removes them from any other shutter that was using them.
+                    sh.Position = 0;
+                    sh.Direction = directions.stopped;
+                    Relays[OpenRelay] = false;
+                    Relays[CloseRelay] = false;
+                    Relays[sh.SelectorRelay] = false;
+                    InpD[sh.HomeInput] = false;
+                }
+                if (sh.Position > 0 & sh.Position < range)
+                {
+                    // Between the limits both sensors read true, so the limit inputs are
+                    // active-low: false only at the end the shutter has reached.
+                    InpD[sh.OpenLimitInput] = true;
+                    InpD[sh.HomeInput] = true;
+                }
+            }
+
+            //Update the home signals
+            foreach (Shutter sh in shutters)
+            {
+                if (sh.Position <= 0 & sh.Direction == directions.stopped)
+                {
+                    // Keeps the home input low while a shutter rests at 0. The limit step above
+                    // clears it only on the step a moving shutter arrives, so this also covers the
+                    // start, when all shutters sit at 0 and stopped.
+                    InpD[sh.HomeInput] = false;
+                }
             }
 
             #region ege transformation
@@ -492,17 +420,16 @@
             if (command_tmp.ToLower() == Arduino.Command_ToString(Arduino.Commands.stopClamshell).ToLower())
             {
                 //apagar todos los reles
-                Relays[0] = false;
+                Relays[OpenRelay] = false;
                 // Drops both common relays and all three selectors and stops every shutter.
                 // Positions keep their values, so the next move resumes from where each shutter
                 // stood.
-                Relays[1] = false;
-                Relays[6] = false;
-                Relays[7] = false;
-                Relays[8] = false;
-                directionShutter1 = directions.stopped;
-                directionShutter2 = directions.stopped;
-                directionShutter3 = directions.stopped;
+                Relays[CloseRelay] = false;
+                foreach (Shutter sh in shutters)
+                {
+                    Relays[sh.SelectorRelay] = false;
+                    sh.Direction = directions.stopped;
+                }
                 response = Arduino.Command_ToString(Arduino.Commands.stopClamshell) + "|OK|";
             }
 
@@ -510,10 +437,10 @@
             if (command_tmp.ToLower() == Arduino.Command_ToString(Arduino.Commands.stopDome).ToLower())
             {
                 //apagar todos los reles
-                Relays[0] = false;
+                Relays[OpenRelay] = false;
                 // Clears only the two common relays and the dome direction; the selector relays
                 // and shutter directions are left as they were.
-                Relays[1] = false;
+                Relays[CloseRelay] = false;
                 directionDome = directions.stopped;
                 response = Arduino.Command_ToString(Arduino.Commands.stopDome) + "|OK|";
             }
@@ -541,51 +468,29 @@
                 if (command_tmp.ToLower() == Arduino.Command_ToString(Arduino.Commands.moveClamshell).ToLower())
                 {
                     //Config
-                    if (param[1].ToUpper().Contains("OPEN") & param[2].Contains("1"))
+                    for (int n = 0; n < shutters.Length; n++)
                     {
-                        // The second parameter is matched with Contains, so 2 selects shutter 2
-                        // and a value such as 12 matches both shutters 1 and 2. Because & does not
-                        // short-circuit, param[2] is read even when OPEN is absent, so a command
-                        // with no second parameter throws NullReferenceException here.
-                        directionShutter1 = directions.Open;
-                        Relays[0] = true;
-                        Relays[7] = true;
-                        response = command + "|OK|";
-                    }
-                    if (param[1].ToUpper().Contains("CLOSE") & param[2].Contains("1"))
-                    {
-                        directionShutter1 = directions.Close;
-                        Relays[1] = true;
-                        Relays[7] = true;
-                        response = command + "|OK|";
-                    }
-                    if (param[1].ToUpper().Contains("OPEN") & param[2].Contains("2"))
-                    {
-                        directionShutter2 = directions.Open;
-                        Relays[0] = true;
-                        Relays[6] = true;
-                        response = command + "|OK|";
-                    }
-                    if (param[1].ToUpper().Contains("CLOSE") & param[2].Contains("2"))
-                    {
-                        directionShutter2 = directions.Close;
-                        Relays[1] = true;
-                        Relays[6] = true;
-                        response = command + "|OK|";
-                    }
-                    if (param[1].ToUpper().Contains("OPEN") & param[2].Contains("3"))
-                    {
-                        directionShutter3 = directions.Open;
-                        Relays[0] = true;
-                        Relays[8] = true;
-                        response = command + "|OK|";
-                    }
-                    if (param[1].ToUpper().Contains("CLOSE") & param[2].Contains("3"))
-                    {
-                        directionShutter3 = directions.Close;
-                        Relays[1] = true;
-                        Relays[8] = true;
-                        response = command + "|OK|";
+                        // The second parameter is matched with Contains against the shutter
+                        // number, so 2 selects shutter 2 and a value such as 12 matches both
+                        // shutters 1 and 2. Because & does not short-circuit, param[2] is read even
+                        // when OPEN is absent, so a command with no second parameter throws
+                        // NullReferenceException here.
+                        Shutter sh = shutters[n];
+                        string number = (n + 1).ToString();
+                        if (param[1].ToUpper().Contains("OPEN") & param[2].Contains(number))
+                        {
+                            sh.Direction = directions.Open;
+                            Relays[OpenRelay] = true;
+                            Relays[sh.SelectorRelay] = true;
+                            response = command + "|OK|";
+                        }
+                        if (param[1].ToUpper().Contains("CLOSE") & param[2].Contains(number))
+                        {
+                            sh.Direction = directions.Close;
+                            Relays[CloseRelay] = true;
+                            Relays[sh.SelectorRelay] = true;
+                            response = command + "|OK|";
+                        }
                     }
                 }
                 //SETCLOUDSENSORINDEX
